The plain event conversion always gives the rewritten handler the same two fixed parameter types, so an event that needs a more specific sender or event argument type cannot go through it. Let the rule optionally take those two types, sender first, after the sub declaration. Calls that pass only the declaration must keep producing what they do today.

BindEventFormals accepts a list of exactly one element, binds it as SubDecl and returns the empty stream for anything else. ConvertEventArgs then builds two VbArg entries whose types come only from Literals.m132728 and Literals.z1132103, each wrapped in a cached one-element list. Nothing a caller passes can influence those types. The comment above the method says as much: it has the shape of ConvertCancelEventArgs, but with literals where that one uses variables. A handler that should go through ChangeRubyEventParamsToWfcEvents with another event argument type therefore has no way in, and sending it through the cancel counterpart is probably wrong, since that is meant for a different kind of event.

I let the formals carry the types. The rule accepts either the declaration alone or the declaration followed by the sender type and the event argument type, in the order the parameters are built. The names NewEventSenderArg and NewEventArgs already exist in Symbols, so no new symbol is needed. BindEventFormals always binds both, falling back to the two literals, and ConvertEventArgs simply looks them up. Looking them up without a guaranteed binding would be risky: an outer variable of the same name could leak in, or the lookup could fail. Binding the defaults in the frame rules out both.

With the list (decl), the present lines bind SubDecl to decl and build Constructor lists holding m132728 and z1132103. The new lines bind the same SubDecl plus those same two literals, so the lists have the same contents. With (decl Control KeyEventArgs), the present condition sees a non-nil cdr and returns the empty stream. Under the new lines the sender entry is built from Control and the event argument entry from KeyEventArgs, while the parameter names, m132730 and m132664, stay fixed.

A list of two is still refused. A lone type would not say which parameter it belongs to, and guessing would yield a handler with a wrong signature. The empty list and lists of four or more also still fail. The visible difference is that a three-element call now matches where it used to be rejected; any caller relying on that rejection would notice, though I think that is unlikely. The constructor is untouched, so RuntimeInitializer, which creates this closure with id 1, needs no change. The cached one-element lists are no longer needed in this method, because the types can vary per call; building two small lists each time costs next to nothing.

A test should pin that a one-element call yields the same two parameter types as before, that a three-element call places the first type on the sender and the second on the event argument, and that zero, two and four elements give the empty stream. It is also worth running a three-element call followed by a one-element call, to show that supplied types do not stick.

@@ -271,14 +271,25 @@
 		return (env.lookupVariable(Symbols.ChangeRubyEventParamsToCancelWfcEvents).apply(env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.VbArg).apply(Globals.FALSE.crossCons(env.lookupVariable(Symbols.Constructor).apply(env.lookupVariable(Symbols.NewEventSenderArg).crossCons(Compound.nil), null, globals).crossCons(Literals.m132730.crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(Symbols.VbArg).apply(Globals.FALSE.crossCons(env.lookupVariable(Symbols.Constructor).apply(env.lookupVariable(Symbols.NewEventArgs).crossCons(Compound.nil), null, globals).crossCons(Literals.m132664.crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), null, globals));
 	}
 	/// <summary>
-	/// Same one-argument check as BindCancelEventFormals.
+	/// Accepts SubDecl alone, or SubDecl followed by the sender type and the event argument type.
+	/// Both types are always bound, as NewEventSenderArg and NewEventArgs, with the literals as
+	/// defaults. Two arguments fail, since a lone type would not say which parameter it is for.
 	/// </summary>
 	public Flowable BindEventFormals( Compound exp, Environment env, Globals globals) {
 		Frame nframe = PairFrame.nil;
-
-		if (!(exp == Compound.nil || (exp.cdr != Compound.nil)))
+		Flowable sendertype = ((Flowable)Literals.m132728);
+		Flowable eargstype = ((Flowable)Literals.z1132103);
+
+		if (exp.Length() == 1 || exp.Length() == 3)
 				{
 					nframe = nframe.addBinding(new Binding(Symbols.SubDecl, ((Flowable)exp.car)));
+					exp = exp.cdr;
+					if (exp != Compound.nil) {
+						sendertype = ((Flowable)exp.car);
+						eargstype = ((Flowable)exp.cdr.car);
+					}
+					nframe = nframe.addBinding(new Binding(Symbols.NewEventSenderArg, sendertype));
+					nframe = nframe.addBinding(new Binding(Symbols.NewEventArgs, eargstype));
 
 					return nframe;
 				}
@@ -287,9 +298,8 @@
 				}
 	}
 	/// <summary>
-	/// Same output shape as ConvertCancelEventArgs, but the two constructor lists come from cached
-	/// literals rather than variables, and the result goes through
-	/// ChangeRubyEventParamsToWfcEvents.
+	/// Same output shape as ConvertCancelEventArgs, with the two types bound by BindEventFormals,
+	/// but the result goes through ChangeRubyEventParamsToWfcEvents.
 	/// </summary>
 	public Flowable ConvertEventArgs( Environment env, Globals globals) {
 		Flowable subs = env.lookupVariable(Symbols.ChangeRubyEventParamsToWfcEvents);
@@ -297,14 +307,10 @@
 		Flowable newvarstream = env.lookupVariable(Symbols.VbArg);
 		BooleanAtom flistmode = Globals.FALSE;
 		Flowable putcdrs = env.lookupVariable(Symbols.Constructor);
-		Compound flistcons;
-		Compound eargscons;
-
-
-		if ((flistcons = Literals.z1132729) == null) Literals.z1132729 = flistcons = new Compound(Literals.m132728, Compound.nil);
-		Flowable senderarg = newvarstream.apply(flistmode.crossCons(putcdrs.apply(flistcons, null, globals).crossCons(Literals.m132730.crossCons(Compound.nil))), null, globals);
-		if ((eargscons = Literals.z1133105) == null) Literals.z1133105 = eargscons = new Compound(Literals.z1132103, Compound.nil);
-		return (subs.apply(mconcat.apply(senderarg.crossCons(newvarstream.apply(flistmode.crossCons(putcdrs.apply(eargscons, null, globals).crossCons(Literals.m132664.crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), null, globals));
+
+		Flowable senderarg = newvarstream.apply(flistmode.crossCons(putcdrs.apply(env.lookupVariable(Symbols.NewEventSenderArg).crossCons(Compound.nil), null, globals).crossCons(Literals.m132730.crossCons(Compound.nil))), null, globals);
+		Flowable eventarg = newvarstream.apply(flistmode.crossCons(putcdrs.apply(env.lookupVariable(Symbols.NewEventArgs).crossCons(Compound.nil), null, globals).crossCons(Literals.m132664.crossCons(Compound.nil))), null, globals);
+		return (subs.apply(mconcat.apply(senderarg.crossCons(eventarg.crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), null, globals));
 	}
 	/// <summary>
 	/// Needs exactly two arguments. The first is bound as NewArgList and the second must be a
